When the settings cannot be saved, the program either lets a raw exception escape (the settings file cannot be written) or carries on as if nothing went wrong. The wizard's Done button still leaves the wizard after a refused save. Both failures should get a clear message, and the wizard should stay open until a save succeeds.

Today saveSettings has two ways to fail. When the two entries of a pair differ, it shows a warning and returns without writing. When Module1.writeINI throws, which probably happens when the settings file is read-only, locked or on a full disk, the exception leaves saveSettings unhandled. The mismatch does not reach the caller, because the method returns void. buttonDone_Click calls saveSettings and then unconditionally sets installMode to 0 and calls showTabs. So with "abc" and "abd" as the two SQL password entries, the user sees "The two entries of the SQL password do not match. Nothing was saved." and the wizard then closes anyway with nothing written. With an unwritable file, the user gets an unhandled exception dialog instead of a readable message. The same happens from the Save button and from the save that another handler triggers when saveSettingsNeeded reports pending changes.

I want saveSettings to report whether it wrote the file. It should return false on a mismatch, or when writeINI fails with an IOException or UnauthorizedAccessException, and in the failure case show a warning that carries the exception's message. It returns true after clearing the flags. Other exception types are rethrown, so genuine bugs are not swallowed. I use a single catch that rethrows anything else rather than a filter clause, because that works with any compiler version the project may use. Changing void to bool is compatible with the existing callers, which call it as a statement and simply ignore the result.

buttonDone_Click then returns early when saveSettings gives false. installMode stays set, the wizard pages stay shown, and Done can be pressed again after the user fixes the problem. On a second attempt, the shareuser dialog is asked again if shares are chosen. That is acceptable, since it only refills the network share account. On failure the change flags stay set, as the existing comment already intends, so the pending-save check still sees unsaved changes. The in-memory ini dictionary has already been updated by then, which is harmless.

A test should show two things. With mismatched pair entries, saveSettings returns false, the flags stay at 1, and after Done installMode is still nonzero. With matching entries and a working writeINI, saveSettings returns true and clears all three flags.

@@ -136,9 +136,10 @@
 
         /// <summary>
         /// Writes every setting to the settings file and clears the change flags. Nothing is
-        /// written while the two entries of a password or key differ.
-        /// </summary>
-        private void saveSettings()
+        /// written while the two entries of a password or key differ. Returns true when the file
+        /// was written; otherwise the user has been told why and the flags stay set.
+        /// </summary>
+        private bool saveSettings()
         {
             // Six pairs, each entry followed by its confirmation; names[i / 2] names the pair at
             // i. For example, i = 6 is textBoxSQLPassword and textBoxSQLPassword2, and names[3] is
@@ -150,7 +151,7 @@
                 if (pairs[i].Text != pairs[i + 1].Text)
                 {
                     MessageBox.Show("The two entries of the " + names[i / 2] + " do not match. Nothing was saved.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    return false;
                 }
             }
             // Every input is written under its Name, including both entries of each pair.
@@ -158,11 +159,26 @@
             {
                 Module1.ini[input.Name] = settingValue(input);
             }
-            Module1.writeINI();
-            // The flags are cleared only after writeINI returns, so if it throws they stay set.
+            try
+            {
+                Module1.writeINI();
+            }
+            catch (Exception ex)
+            {
+                // Only file errors are reported here; anything else is a fault and goes on.
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                MessageBox.Show("The settings file could not be written: " + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // The flags are cleared only after writeINI succeeds, so after a failure they stay
+            // set and the changes still count as unsaved.
             Module1.saveNeeded = 0;
             Module1.newPass = 0;
             Module1.newEKey = 0;
+            return true;
         }
 
         /// <summary>
@@ -314,8 +330,12 @@
             // The folder list from wizardSelections replaces the backup selections.
             textBackupSelections.Text = wizardSelections();
             // Saving comes after every copy above, so the wizard's choices are written to the
-            // settings file.
-            saveSettings();
+            // settings file. When nothing could be saved the wizard stays as it is, so the
+            // entries can be corrected and Done pressed again.
+            if (!saveSettings())
+            {
+                return;
+            }
             Module1.installMode = 0;
             buttonDone.Visible = false;
             // The chained assignment enables both main buttons and makes the right one visible.
